When line types cannot be loaded into a database, the user gets one warning, and every later failure in the same project stays silent until the project is closed. Someone who closes the affected drawing, tries to fix the cause and opens it again is told nothing if loading still fails, and may assume the problem is solved. A failure should warn again once no attached database has a failed load outstanding. While at least one such database is still attached, further failures should stay quiet, so opening several affected drawings together still gives a single warning.

The silence comes from `_loadFailureNotified`. The first failed load sets it to 1 through `Interlocked.Exchange`, and nothing ever sets it back to 0. The header comment says that one instance lives per project lifetime scope, so a single failure early in a session uses up the only warning that the project will ever give. The detach handler removes the cached ids for the database but leaves the flag alone.

The flag does have a good purpose. If ten drawings are attached and the same cause breaks the load for all of them, ten identical warnings would be noise. I want to keep that behaviour and tie the silence to something that can end. The natural end is the moment when no attached database has a failed load outstanding, because from then on a new failure is news to the user.

The simplest idea is to reset the flag on every detach. That is wrong when databases A and B have both failed and only A is closed: the next failure would warn again although B is still affected and the user already knows about it. Resetting the flag on any successful load has a similar flaw, since a healthy drawing opened next to a broken one would re-arm the warning. A bare counter of failures is not enough either, because on detach I have to know whether this particular database was one of the failed ones.

So I remember which databases have failed, using `database.Id`, the same key that the line-type cache uses for `Set` and `Remove`. The flag then becomes redundant: the warning is due exactly when the set of failed ids goes from empty to one entry. `Add` returning true together with a `Count` of 1 expresses that directly. I store the ids as `object`, because this class only compares them for equality and does not otherwise depend on their type. That relies on the id type having sensible equality, which is probably so given that the cache is already addressed by it.

Take one database A that fails, is detached, and fails again on the next attach. Under the present lines the first `Exchange` returns 0 and the warning is published, while the second returns 1 and nothing is published. Under the new lines the first failure brings the count to 1 and publishes, the detach brings it back to 0, and the second failure brings it to 1 again and publishes a second warning.

Now take A and B failing while both are attached. A gives a count of 1 and a warning, B gives a count of 2 and no warning, just as today. If A is detached, the set still holds B, so a failure of C brings the count to 2 and stays quiet. Only after both B and C have been detached does the next failure warn again.

The same database may also be attached again without a detach in between. If it fails again, `Add` returns false, so there is no repeated warning. If it succeeds this time, its old failure no longer holds, and leaving the id in the set would keep later warnings suppressed for no reason. For that reason the successful branch of the attach also clears the id. Clearing an id that was never recorded does nothing, so healthy databases need no special case on attach or on detach.

Concurrency matters because the present code expects failures from several threads and guards against them with `Interlocked`. A `HashSet` is not safe for concurrent use, and the add and the count have to be seen as one step, so both the recording and the clearing take a lock on the private set. Two simultaneous first failures are then serialised and only one of them sees a count of 1. The publishing happens after the lock is released, so that an event subscriber cannot run while the lock is held.

There is one visible cost. If affected drawings are opened and closed one after another, each of them now warns, where today only the first does. I accept that, because each warning then concerns a database opened after the earlier failures were gone. The message text and its warning level stay as they are, and a failed load still does not stop the ids from being read and cached. The comments that describe a single warning per instance, and the one saying that detach only touches the cache entry, have to be corrected too.

Tests should pin down the sequences above with a loader that returns false: fail, detach, fail gives two warnings; two overlapping failures give one; detaching only one of two failed databases keeps the silence. A further case should let a failed database load successfully on a second attach and then check that another database's failure warns. A parallel run of several first failures should still publish exactly one warning.

@@ -3,9 +3,12 @@
  * cache of its line-type ids in step with attach and detach. On attach, the line types are loaded
  * under a document lock with undo recording disabled. A warning is published if loading fails, and
  * the ids are then read and cached by database id whatever the load result was. On detach, the
- * cache entry is removed. One instance lives per project lifetime scope, so the single-warning
- * flag is shared by every database of that project.
+ * cache entry is removed. One instance lives per project lifetime scope, so the record of failed
+ * loads is shared by every database of that project. The warning is published when the first
+ * database fails, is held back while any failed database is still attached, and is due again
+ * once none is left.
  */
+using System.Collections.Generic;
 using Eldeza.CadPlatform.Cookies;
 using Eldeza.CadPlatform.Drawing;
 using Eldeza.CadPlatform.Implementation.Resources;
@@ -36,10 +39,11 @@
    private readonly IConcurrentEventPublisher _eventPublisher;
 
    /// <summary>
-   /// Set to 1 by the first load failure. It is read and written only through Interlocked, so
-   /// concurrent attaches publish at most one warning per instance.
+   /// Ids of the attached databases whose last load failed. The ids are only compared for equality,
+   /// so they are held as objects. The set is also its own lock: it is read and written only while
+   /// locked, so concurrent attaches publish one warning for a group of overlapping failures.
    /// </summary>
-   private int _loadFailureNotified;
+   private readonly HashSet<object> _failedDatabaseIds = new();
 
    #endregion Fields
    #region Construction and destruction
@@ -65,11 +69,16 @@
       Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized, "cadEnvironment");
       Guard.ThrowIf.Argument.IsNull(database);
 
-      // A failed load does not stop the attach: the warning is raised and the ids are still read
+      // A failed load does not stop the attach: the failure is recorded and the ids are still read
       // and cached below.
-      if (!TryLoadLineTypes(cadEnvironment, database))
+      if (TryLoadLineTypes(cadEnvironment, database))
       {
-         NotifyLoadFailureOnce();
+         // The same database may have failed on an earlier attach without a detach in between.
+         ClearLoadFailure(database.Id);
+      }
+      else
+      {
+         NotifyLoadFailure(database.Id);
       }
 
       // This runs after TryLoadLineTypes has returned and disposed its lock and undo-suppression
@@ -90,13 +99,31 @@
       return _lineTypeLoader.TryLoadLineTypes(database);
    }
 
-   private void NotifyLoadFailureOnce()
+   private void NotifyLoadFailure(object databaseId)
    {
-      // Exchange returns the previous value, so only the first caller sees 0. Later failures, from
-      // any thread, publish nothing for the life of this instance.
-      if (Interlocked.Exchange(ref _loadFailureNotified, 1) == 0)
+      bool isFirstFailure;
+
+      lock (_failedDatabaseIds)
+      {
+         // Only the failure that makes the set non-empty is announced. A repeated failure of the
+         // same database, or one next to another failed database, publishes nothing.
+         isFirstFailure = _failedDatabaseIds.Add(databaseId) && _failedDatabaseIds.Count == 1;
+      }
+
+      // Published outside the lock, so that no subscriber runs while it is held.
+      if (isFirstFailure)
       {
          _eventPublisher.PublishNotification(Strings.CouldNotLoadLineTypes, NotificationLevel.Warning);
+      }
+   }
+
+   private void ClearLoadFailure(object databaseId)
+   {
+      lock (_failedDatabaseIds)
+      {
+         // Does nothing for a database that has not failed. Once the set is empty, the next failure
+         // is announced again.
+         _failedDatabaseIds.Remove(databaseId);
       }
    }
 
@@ -104,8 +131,10 @@
    {
       Guard.ThrowIf.Argument.IsNull(database);
 
-      // Only the cache entry is removed; nothing is unloaded from the database here.
+      // Only the cache entry and the record of a failed load are removed; nothing is unloaded from
+      // the database here.
       _lineTypeIdsCache.Remove(database.Id);
+      ClearLoadFailure(database.Id);
    }
 
    #endregion Overrides of IConcurrentDatabaseAttachReactor&IConcurrentDatabaseDetachReactor
